Story dialogue types out at one even pace, running straight through commas and full stops, so long lines read mechanically. Let designers set a short pause after punctuation during the reveal, and choose which characters count. It stays off by default, so existing dialogue keeps its timing.

The reveal is driven by one number. Each fixed tick adds the step to m_TextAccTime, and the target index is that time multiplied by m_TextSpeed, which is 20. Every character therefore costs the same time, and the branch that appends m_TempText[i] never looks at what the character is. A full stop in the middle of a line gets no more room than the letters around it.

The simplest way to hold the text is to take the pause back out of m_TextAccTime when a punctuation mark has just been appended. The target then falls behind and needs that much fixed time to recover, so the delay lasts and is not caught up on later ticks. A separate countdown would need its own field, its own reset for each line and another early exit. Lowering m_TextSpeed would slow every character. The pause length and the set of characters become serialized fields, so they can be tuned in the inspector. The length starts at 0, so the subtraction changes nothing until somebody sets it.

Suppose m_TextAccTime is 0.26 when a comma is appended and the pause is 0.2. Today the time stays at 0.26 and the target stays at 5. With the pause the time drops to 0.06 and the target to 1, and it takes another 0.2 s of fixed time to get back to 5. A mark at the very start can push the time below zero, which only gives a negative target until the time recovers.

Two cases need care. A run such as "？！" or "……" should pause once, after its last mark, so the next character must not be in the set. The final character of a line should not pause either, because that would only delay ShowTextEnd and the arrow; checking i+1 against the length covers this and also keeps the lookahead in range. The default set holds only full-width marks, so a decimal point does not cause a stop unless a designer adds it. The comment on how the target grows has to mention the pauses. A test should pin unchanged timing at 0, one pause for a run of marks, and none after the last character.

@@ -45,6 +45,14 @@
 	/// </summary>
 	float m_TextSpeed = 20f;  //文字速度
 	/// <summary>
+	/// Extra seconds the reveal waits after punctuation; 0 keeps an even pace.
+	/// </summary>
+	[SerializeField] float m_PauseTime = 0f;                 //標點停頓時間
+	/// <summary>
+	/// Characters that count as punctuation for m_PauseTime.
+	/// </summary>
+	[SerializeField] string m_PauseChars = "，。！？；、…";  //停頓的標點
+	/// <summary>
 	/// Show increments this after reading a line, so it always points one past the line on screen.
 	/// </summary>
 	int m_NowIndex;
@@ -443,7 +451,8 @@
 		//動畫顯示
 		m_TextAccTime += Time.deltaTime;
 		// In FixedUpdate, Time.deltaTime returns the fixed step, so the target index grows by
-		// m_TextSpeed per second of fixed time: 0.26 s at 20 gives 5.
+		// m_TextSpeed per second of fixed time: 0.26 s at 20 gives 5. Punctuation pauses below
+		// take time back out, which holds the target until it has been made up.
 		m_TextIndex = (int)( m_TextAccTime * m_TextSpeed );
 		
 		//文字存在才有動畫顯示
@@ -457,6 +466,13 @@
 				if( i < m_TempText.Length ){
 					m_TalkText.text += m_TempText[i];
 					m_TextIndex = i;
+					// A run of punctuation pauses once, after its last mark; the end of the line
+					// does not pause, so the arrow is not delayed.
+					if( i+1 < m_TempText.Length &&
+					    m_PauseChars.IndexOf( m_TempText[i] ) >= 0 &&
+					    m_PauseChars.IndexOf( m_TempText[i+1] ) < 0 ){
+						m_TextAccTime -= m_PauseTime;
+					}
 				}
 				else {
 					ShowTextEnd();
